The level-up reward box can pay its cash reward more than once. Nothing stops the reward button from being tapped again. A quick double tap starts two rewarded ads. With ads switched off, it rolls and credits HB twice. A tap after returning from the money page pays out again.

Each showing of the box should grant its reward at most once, and the button should look disabled once it has been claimed. Taps in quick succession should not start a second ad. If an ad never pays out, a later tap should still be able to retry.

Today `GetReward` is the button's only listener, and it has no state. When `GameAwake.Instance.KeyAd` is set, every tap calls `AdControl.Instance.ShowRwAd` with `GetRewardOK` as the callback. When it is not set, every tap calls `GetRewardOK` directly. `GetRewardOK` then calls `UpdateUI`. That rolls a fresh `hbNum`, sends `PushCoins` with `hbNum * 10000` and adds `hbNum` to `GameData.Dynamic.HB`, and `GetRewardOK` then pushes `GETMONEY_PAGE`. So the number of payouts is simply the number of taps that get through, or the number of times the ad callback fires. The box itself never counts them.

Two examples. With ads off, two taps 0.2 seconds apart give two rolls, two `PushCoins` calls, HB raised by both amounts, and the money page pushed twice. With ads on, the same double tap issues two `ShowRwAd` requests. If both complete, the player is paid twice for one level-up. A third path is also open. `GetMoneyPage.typeQuit` is `NONE_PAGE`, so closing the money page probably leaves this box in place, and a further tap starts the whole flow again.

The box needs to remember two things for the current showing: whether it has already paid, and when the last request began. I plan a private `rewardClaimed` flag and a `lastRequestTime` kept in `Time.unscaledTime`. Unscaled time matters because ads or pause screens may change `Time.timeScale`, and the cooldown should run on wall-clock time. The initial value is `float.NegativeInfinity`. That way the very first tap after launch always passes: the difference is positive infinity, never less than the cooldown.

One option is to disable the button as soon as it is tapped and enable it again when the ad finishes. The code suggests it, but `ShowRwAd` only takes a success callback. A failed or skipped ad would leave the button dead for the rest of the showing. A short cooldown of `requestCooldown = 3f` seconds avoids that. Taps inside the window are ignored, which covers double taps and impatient repeats while the ad loads. Once the window has passed, a player whose ad never paid out can try again.

The real safeguard sits in `GetRewardOK`. It returns at once if `rewardClaimed` is already true. Otherwise it sets the flag and sets `btnGetReward.interactable` to false, both before `UpdateUI` runs. This also covers an ad SDK that calls its callback twice, or two requests that both complete. The second call finds the flag set and does nothing, so HB, `PushCoins` and the pushed page each happen exactly once. `GetReward` also checks the flag first, so a claimed box neither starts a new ad nor runs the cooldown logic.

Where to reset matters. `OnEnter` looks like the obvious place, but I am not sure when `UIManager` calls it. If it also runs when the box comes back to the top after the money page closes, a reset there would reopen the exact path I am closing. `AfterHide` runs when the box actually goes away. That is the end of one level-up showing. So the flag, the request time and the button's `interactable` state are all reset there, before the existing interstitial call. The interstitial behaviour itself stays exactly as it is.

One edge case remains. A rewarded ad's callback could arrive after the box has already hidden and been reset. That late `GetRewardOK` would mark the box claimed until its next hide, then still pay once. This matches today's behaviour for a single ad, and it is still at most one payout per request. The header comment describes the tap-to-reward flow, so it needs a sentence about the once-per-showing rule. Nothing public changes: `hbNum`, `GetReward`, `GetRewardOK` and `UpdateUI` keep their signatures, though a repeated call to `GetRewardOK` is now ignored.

A test should pin down several cases. With ads off, two calls to `GetReward` raise HB by a single rolled amount and push `GETMONEY_PAGE` once. Calling `GetRewardOK` twice has the same effect. A second `GetReward` inside three seconds does not reach `ShowRwAd`, while one after the window does. After `AfterHide`, the button is interactable and a new claim pays again.

@@ -1,7 +1,9 @@
 /*
  * Level-up reward box. It plays an interstitial ad on hide. From its button, it plays a rewarded
  * ad before GetRewardOK rolls an HB amount, fills GetMoneyPage and pushes that page. When ads are
- * not enabled, GetRewardOK runs straight away.
+ * not enabled, GetRewardOK runs straight away. The reward is paid at most once per showing: taps
+ * within a short window do not start a second request, a repeated GetRewardOK is ignored, and the
+ * button stays disabled until the box hides.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +16,13 @@
   public TextMeshProUGUI textLV;
 
   public float hbNum;
+
+  // Set once GetRewardOK has paid out for this showing; cleared when the box hides.
+  private bool rewardClaimed;
+  // Unscaled time of the last tap that started a reward request.
+  private float lastRequestTime = float.NegativeInfinity;
+  // Seconds during which further taps are ignored after a request starts.
+  private const float requestCooldown = 3f;
 
   public override void OnStart() {
     base.OnStart();
@@ -29,6 +38,10 @@
   }
   public override void AfterHide() {
     base.AfterHide();
+    // A new showing of the box may pay out again.
+    rewardClaimed = false;
+    lastRequestTime = float.NegativeInfinity;
+    btnGetReward.interactable = true;
     if (GameAwake.Instance.KeyAd) {
       AdControl.Instance.ShowIntAd("person_level_up");
     }
@@ -37,6 +50,14 @@
   public void GetReward() {
     //V渠道观看视频后才判定成功
     //广告请求成功后进红包页面
+    if (rewardClaimed) {
+      return;
+    }
+    // Ignore repeat taps while a request has just started; allow a retry once the window passes.
+    if (Time.unscaledTime - lastRequestTime < requestCooldown) {
+      return;
+    }
+    lastRequestTime = Time.unscaledTime;
     if (GameAwake.Instance.KeyAd) {
       AdControl.Instance.ShowRwAd("person_level_up_cash_video", GetRewardOK);
     } else {
@@ -44,6 +65,12 @@
     }
   }
   public void GetRewardOK() {
+    // Pay at most once per showing, even if the ad callback fires more than once.
+    if (rewardClaimed) {
+      return;
+    }
+    rewardClaimed = true;
+    btnGetReward.interactable = false;
     UpdateUI();
     // These statics are set before PushPanel so GetMoneyPage opens with this quit target and ad
     // key.
